The health bar is drawn as three layers: front, back and border. The code that places those layers in depth and sets their opacity is written out layer by layer wherever it is needed. The depth offsets that decide draw order appear both in setup and in the per-frame follow code, and the fully visible and fully hidden opacities are each spelled out twice. Adjusting one layer means finding every copy, and a missed one makes the bar change look partway through. Each rule should be stated once, with the bar looking and behaving exactly as it does today.

The bar consists of three separate objects, myHealthBarFront, myHealthBarBack and myHealthBarBorder, and the present code handles them one at a time. In setup it reads each position, overwrites z and writes it back. The follow code in Update then does a similar thing with screenPos, using the same three z values: zValueForHealthBar plus 5, plus 2.5, and plus nothing. The comment in setup even says that Update reapplies the same values every frame, so the agreement between the two copies rests on whoever next touches one of them.

Opacity has the same problem. Going to full opacity is three SetAlpha calls with maxFrontAlpha, maxBackAlpha and maxBorderAlpha, once for bars that are always visible and once when the fade-in counter runs out. Going to zero is three more calls in setup and again when the level is not running. The pairing of each layer with its own maximum is the part that is easy to get wrong: swapping two of them in one copy would give a bar whose back is too strong in one situation and correct in the other.

I want one place that knows the depth of each layer and one that knows its maximum opacity. For opacity, a single fraction is enough: SetBarsAlpha(1f) means every layer at its own maximum and SetBarsAlpha(0f) means every layer invisible. Passing three alphas would have worked too, but the two full-opacity callers would still have to list the maxima in the right order, which is exactly the knowledge I want to take away from them.

Depth needs a little more care, because the two callers do not start from the same x and y. Update puts all three layers on one screen point, whereas setup keeps whatever x and y each clone already has and changes only z. A helper taking a single position would quietly move the back and border onto the front's x and y during setup. They may well be equal in practice, but that depends on the prefabs, so PlaceBars takes one position per layer and decides only z. Update passes screenPos three times, which is slightly wordy but honest about what happens.

Take zValueForHealthBar as 10 and a screen point of (0.25, 0.6). Today Update writes z 15 to the front, 12.5 to the back and 10 to the border, all at x 0.25 and y 0.6. With PlaceBars the result is the same three positions. Vector3 is a value type, so setting z on the parameters changes neither the caller's screenPos nor the other two arguments, even when the same variable is passed for all of them. The depth that WorldToScreenPoint leaves in screenPos.z is still overwritten before any layer receives it.

For opacity, suppose maxBackAlpha holds 0.32. SetBarsAlpha(1f) gives the back 0.32 times 1, which is exactly 0.32 in float arithmetic, and SetBarsAlpha(0f) gives exactly 0. So nothing ends up a rounding step away from where the direct calls put it. That matters because callers elsewhere ask IsHealthBarActive whether the bar is showing, and that probably depends on the alpha being truly zero.

I leave the gradual part of the fade-in alone. It works from a step computed out of Time.deltaTime and healthBarFadeInTime, which is an increment per frame and not a fraction of each layer's maximum. Driving it through SetBarsAlpha would make the layers rise in proportion to one another and change how the fade looks. Only the snap at the end of the counter belongs to the shared rule. Enabling and disabling the textures also stays where it is, since those calls already treat the layers as a group and their timing differs between the branches.

A test should pin down the z of each layer after setup and after a followed frame, with clones that start at different x and y so that setup is seen to preserve them. It should also check that each layer reaches its own maximum both for an always-visible bar and at the end of a fade-in, ideally with three distinct maxima so that a mix-up shows. Finally, stopping the level should leave all three alphas at zero. No public member changes, so the code that shows, updates or hides the bar needs no adjustment.

@@ -151,20 +151,10 @@
 		
 		// The three separate z values fix the draw order of the layers. Update reapplies the same
 		// values every frame.
-		Vector3 pos = myHealthBarFront.position;
-		pos.z = GameSettings.zValueForHealthBar + 5f;
-		myHealthBarFront.position = pos;
-		pos = myHealthBarBack.position;
-		pos.z = GameSettings.zValueForHealthBar + 2.5f;
-		myHealthBarBack.position = pos;
-		pos = myHealthBarBorder.position;
-		pos.z = GameSettings.zValueForHealthBar;
-		myHealthBarBorder.position = pos;
+		PlaceBars(myHealthBarFront.position, myHealthBarBack.position, myHealthBarBorder.position);
 		
 		// Starting at zero alpha means the first ShowHealthBar fades in from invisible.
-		SetAlpha(myHealthBarFront, 0f);
-		SetAlpha(myHealthBarBack, 0f);
-		SetAlpha(myHealthBarBorder, 0f);
+		SetBarsAlpha(0f);
 		
 		healthBarFadeInTimeCounter = healthBarFadeInTime;
 		healthBarFadeOutTimeCounter = healthBarFadeOutTime;
@@ -182,9 +172,7 @@
 			// level runs.
 			if(isHealthBarAlwaysVisible && !isHealthBarVisible){
 				SetBarsEnabled(true);
-				SetAlpha(myHealthBarFront, maxFrontAlpha);
-				SetAlpha(myHealthBarBack, maxBackAlpha);
-				SetAlpha(myHealthBarBorder, maxBorderAlpha);
+				SetBarsAlpha(1f);
 				isHealthBarVisible = true;
 			}
 			if(!isHealthBarVisible) return;
@@ -193,12 +181,7 @@
 			Vector3 screenPos = LevelStatics.myMainCamera.WorldToScreenPoint(myTransform.position);
 			screenPos.x = screenPos.x / Screen.width;
 			screenPos.y = screenPos.y / Screen.height;
-			screenPos.z = GameSettings.zValueForHealthBar + 5f;
-			myHealthBarFront.position = screenPos;
-			screenPos.z = GameSettings.zValueForHealthBar + 2.5f;
-			myHealthBarBack.position = screenPos;
-			screenPos.z = GameSettings.zValueForHealthBar;
-			myHealthBarBorder.position = screenPos;
+			PlaceBars(screenPos, screenPos, screenPos);
 			
 			if(isHealthBarAlwaysVisible) return;
 			
@@ -221,9 +204,7 @@
 				if(healthBarFadeInTimeCounter <= 0f){
 					healthBarFadeInTimeCounter = healthBarFadeInTime;
 					fadeInHealthBar = false;
-					SetAlpha(myHealthBarFront, maxFrontAlpha);
-					SetAlpha(myHealthBarBack, maxBackAlpha);
-					SetAlpha(myHealthBarBorder, maxBorderAlpha);
+					SetBarsAlpha(1f);
 				}else{
 					healthBarFadeInTimeCounter -= Time.deltaTime;
 					float step = Time.deltaTime * (1f / healthBarFadeInTime);
@@ -253,9 +234,7 @@
 		}else if(!isValuesSet){
 			//Level is not running: hide everything once
 			isValuesSet = true;
-			SetAlpha(myHealthBarFront, 0f);
-			SetAlpha(myHealthBarBack, 0f);
-			SetAlpha(myHealthBarBorder, 0f);
+			SetBarsAlpha(0f);
 			healthBarFadeOutTimeCounter = healthBarFadeOutTime;
 			fadeOutHealthBar = false;
 			SetBarsEnabled(false);
@@ -340,6 +319,23 @@
 		myHealthBarBorder.guiTexture.enabled = barsEnabled;
 	}
 	
+	// Each layer takes x and y from its own argument; z is always replaced by the layer's depth.
+	void PlaceBars(Vector3 frontPos, Vector3 backPos, Vector3 borderPos){
+		frontPos.z = GameSettings.zValueForHealthBar + 5f;
+		backPos.z = GameSettings.zValueForHealthBar + 2.5f;
+		borderPos.z = GameSettings.zValueForHealthBar;
+		myHealthBarFront.position = frontPos;
+		myHealthBarBack.position = backPos;
+		myHealthBarBorder.position = borderPos;
+	}
+	
+	// The fraction is relative to each layer's own maximum: 0 is invisible, 1 is fully shown.
+	void SetBarsAlpha(float fraction){
+		SetAlpha(myHealthBarFront, maxFrontAlpha * fraction);
+		SetAlpha(myHealthBarBack, maxBackAlpha * fraction);
+		SetAlpha(myHealthBarBorder, maxBorderAlpha * fraction);
+	}
+	
 	void SetAlpha(Transform bar, float alpha){
 		color = bar.guiTexture.color;
 		color.a = alpha;
